The box for choosing between account plan and account frame is captioned "Ansicht (F3)", but pressing F3 does not change the view. Please make F3 switch between the two, wherever the focus is in the dialog.

Switching, by key or mouse, should also keep the user's place: land on the same number if the other list shows it, otherwise on the closest lower one, otherwise on the first row. The old list may stay until the new one is loaded. Rapid switching must never mix both lists, and a text being edited must still be saved to its own account.

The caption of the view box promises F3, and I find nothing that keeps the promise. The form's key handling deals with Escape, and the only way into a reload after opening is `KpRadioButton_CheckedChanged`, which awaits `UpdateGridView`. So the view changes when the radio buttons change, and what is needed is a key that changes them. The reload itself can stay where it is.

The first question is where to catch the key. A KeyDown handler on the form probably sees keys typed into child controls only when KeyPreview is on, and I would have to check whether the base form does that. Adding the key to each control's handler would leave the buttons out, and with KeyPreview on it might toggle twice. Overriding `ProcessCmdKey` avoids both: Windows Forms offers the key to the focused control's parents up to the form before normal key processing, once per key message. It also comes ahead of anything the grid does with F3 itself. I compare with `Keys.F3` exactly, so Shift+F3 and all other keys go to the base method as before.

The toggle has one trap. Setting `kpRadioButton.Checked` to false from code does not check its partner, so both buttons would end up empty. Setting the other button to true does the right thing, because the group then unchecks the first one. The change of `kpRadioButton` raises the existing handler in both directions, so F3 and a mouse click run the same reload.

A switch that forgets the user's place is only half useful. Today `UpdateGridView` sets the DataSource to null, clears the table, fills it and binds it again, and nothing carries the selection over. Suppose the plan shows 1000, 1200, 1210 and 4120, the frame entries start at 1000, 1200 and 1300, and the user is on 1210. After the present reload the grid is probably on its first row, 1000, and the user has to scroll back. With the new lines the number 1210 is read before the grid is detached, and the grid moves to 1200, the highest shown number that is not above it.

I choose the highest number not above the old one instead of an exact match, because the frame list fills its number column with `Von`, so many accounts have no row of their own there. An exact match still wins, since no number not above 1210 is higher than 1210 itself. If everything shown is above the old number, say 900 against a frame beginning at 1000, the first row is taken, which is also what `KtoStmDat_Shown` falls back to. The loop compares all shown rows and so does not depend on either list being sorted.

Going there and back is not always exact. From 1210 the user lands on 1200 in the frame, and F3 again leads to 1200 in the plan, not to 1210. Remembering the origin would need extra state and a rule for when the user has moved on since. I accept landing close by and keep the behaviour easy to predict.

F3 also makes fast switching easy, since a held key repeats, and the present reload does not cope with that. It clears the table and only then awaits `GetKonten`. If the user goes back to the frame during that wait, the second run clears, adds the frame entries and binds; then the first run resumes and appends every account of the plan below them. The list then holds both views while the button says frame. Ignoring F3 during a load would protect the key but not the mouse, so I prefer to repair the reload.

The repair is to note which view is wanted at the start, collect the rows in a clone of `_table`, and touch the real table only after the last await. If the checked button no longer matches by then, the run returns, because the switch that changed it has started its own reload. From there on, clearing, merging and binding happen without a pause, so two runs cannot interleave. In the example above, the plan run finds the frame selected and leaves the table alone. Two runs for the same view can both finish, and the second merely replaces the content with the same list. `_table` remains the same object, so its DefaultView and row filter keep working. A visible side effect is that the old rows stay up until the new ones have arrived.

Inline editing needs care too. A mouse click on a radio button takes the focus from the grid and so ends an edit; F3 does not move the focus. I therefore call `EndEdit` first and stay in the current view if the grid refuses to finish.

That in turn exposes `DataGridView1_CellEndEdit`, which determines the account number before awaiting `GetKto` but reads the text cell afterwards. If a user renames 1210 to "Bank neu" and switches at once, the row at that index may already belong to the other list, and the present lines would store that row's text under 1210. Reading the text before the await stores "Bank neu" whatever the grid shows by then.

Two small pieces get shared. The rule for the chosen row, the selected one or else the current one, moves out of `OkButton_Click` because the reload needs the same answer. The three calls that select and scroll move out of `KtoStmDat_Shown`, with their check for an empty list. On the first load the grid has no row, so the carried number is 0, and the move is skipped; the preselection in `KtoStmDat_Shown` stays in charge. The main view passes 0 as the account anyway, with and without selection mode, and neither the arguments nor the return type change.

Tests should pin down that F3 toggles with the focus in the filter box, in the grid and on a button, and that 1210 leads to 1200 and 900 to the first row. With a `GetKonten` that is held back, switching to the plan and back to the frame must leave only frame entries. With a `GetKto` that is held back, a rename followed by F3 must save the typed text. A filter that hides every row should leave the switch working without a selection.

@@ -6,7 +6,8 @@
  * to the row holding that number, and OkButton_Click or FormClosing write the chosen row back into
  * _ktoNr. The grid is bound to one DataTable whose DefaultView row filter is rewritten whenever
  * the filter text changes or the view is reloaded. Enter, Escape and the OK button's visibility
- * steer the keyboard handling shared by the grid, the filter box and the form.
+ * steer the keyboard handling shared by the grid, the filter box and the form. F3 switches between
+ * the two lists from any control and keeps the position as closely as the other list allows.
  */
 using System;
 using System.ComponentModel;
@@ -104,18 +105,19 @@
 
         private async Task UpdateGridView()
         {
+            var showPlan = kpRadioButton.Checked;
             var fst = await _stammdatenService.GetFst();
-            // Detaches the grid while the table is emptied and refilled, then rebinds it below.
-            dataGridView1.DataSource = null;
-            _table.Rows.Clear();
-            if (kpRadioButton.Checked)
+            // Collects the rows in a separate table, so the grid stays untouched until the last
+            // await is over.
+            var loaded = _table.Clone();
+            if (showPlan)
             {
                 // Each account contributes its number and text; the DataTable converts Nummer to
                 // the long column.
                 var konten = await _kontenService.GetKonten();
                 foreach (var kto in konten)
                 {
-                    _table.Rows.Add(kto.Nummer, kto.Text);
+                    loaded.Rows.Add(kto.Nummer, kto.Text);
                 }
             }
             else
@@ -126,9 +128,20 @@
                 {
                     // For frame entries the Von value fills the number column, so selection
                     // returns that value.
-                    _table.Rows.Add(ktrEntry.Von, ktrEntry.Text);
+                    loaded.Rows.Add(ktrEntry.Von, ktrEntry.Text);
                 }
             }
+
+            // The view was switched again while loading; the reload started by that switch fills
+            // the table.
+            if (kpRadioButton.Checked != showPlan) return;
+
+            // 0 on the first load, when the grid has no row yet.
+            var position = GetSelectedRow()?.Cells[0].Value.ToInt64() ?? 0;
+            // Detaches the grid while the table is emptied and refilled, then rebinds it below.
+            dataGridView1.DataSource = null;
+            _table.Rows.Clear();
+            _table.Merge(loaded);
 
             // Widths and read-only are set after rebinding; column 0 stays read-only so that only
             // the text can be edited inline.
@@ -142,6 +155,7 @@
 
             // Reapplies the current filter text to the refilled table.
             Filter();
+            MoveToNearestKto(position);
 
             if (!string.IsNullOrEmpty(filterTextBox.Text))
             {
@@ -162,11 +176,14 @@
             {
                 // The handler is async void, so every failure has to be caught here and shown
                 // instead of escaping.
+                // The text is read before the await, because a switch of view can replace the rows
+                // in the meantime.
+                var text = dataGridView1[1, e.RowIndex].Value.ToString() ?? "";
                 var konto = await _kontenService.GetKto(GetKtoNummer(e.RowIndex));
                 if (konto != null)
                 {                    
                     // UpdateKonto runs only when SetKontoText succeeds.
-                    await konto.SetKontoText(dataGridView1[1, e.RowIndex].Value.ToString() ?? "").OnSuccessAsync(x => _kontenService.UpdateKonto(konto.Id, x));
+                    await konto.SetKontoText(text).OnSuccessAsync(x => _kontenService.UpdateKonto(konto.Id, x));
                 }
             }
             catch (Exception ex)
@@ -250,8 +267,7 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // the current row where the grid selected none (Mono's grid does not select the first)
-            var row = dataGridView1.SelectedRows.Count > 0 ? dataGridView1.SelectedRows[0] : dataGridView1.CurrentRow;
+            var row = GetSelectedRow();
             if (row != null)
             {
                 // Cell 0 is the account number column.
@@ -279,13 +295,41 @@
                     .FirstOrDefault(r => r.Cells["Kto"].Value.ToInt64() == _ktoNr)?.Index ?? 0;
             }
             prev = prev < 0 ? 0 : prev;
+            MoveToRow(prev);
+        }
+
+        private DataGridViewRow GetSelectedRow()
+        {
+            // the current row where the grid selected none (Mono's grid does not select the first)
+            return dataGridView1.SelectedRows.Count > 0 ? dataGridView1.SelectedRows[0] : dataGridView1.CurrentRow;
+        }
+
+        private void MoveToRow(int index)
+        {
             // With zero rows, even index 0 is out of range, so an empty list skips selection.
-            if (prev < dataGridView1.RowCount)
-            {
-                dataGridView1.ClearSelection();
-                dataGridView1.SetCurrentCell(0,prev);
-                dataGridView1.SetFirstDisplayedScrollingRowIndex(prev);
-            }
+            if (index >= dataGridView1.RowCount) return;
+            dataGridView1.ClearSelection();
+            dataGridView1.SetCurrentCell(0, index);
+            dataGridView1.SetFirstDisplayedScrollingRowIndex(index);
+        }
+
+        /// <summary>
+        /// Moves to the shown row with the highest number not above ktoNr, or to row 0 if there is
+        /// none. A ktoNr of 0 means that no position is known and leaves the grid as it is.
+        /// </summary>
+        private void MoveToNearestKto(long ktoNr)
+        {
+            if (ktoNr <= 0) return;
+            var index = 0;
+            long nearest = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                var nr = row.Cells[0].Value.ToInt64();
+                if (nr > ktoNr || nr <= nearest) continue;
+                nearest = nr;
+                index = row.Index;
+            }
+            MoveToRow(index);
         }
 
         private void Filter()
@@ -421,6 +465,21 @@
             // kpRadioButton starts checked, so selecting the frame view unchecks it and triggers
             // this reload.
             await UpdateGridView();
+        }
+
+        /// <summary>
+        /// Switches the view with F3, as the caption "Ansicht (F3)" announces. Handled here and not
+        /// in KeyDown, so that it works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F3) return base.ProcessCmdKey(ref msg, keyData);
+            // F3 does not move the focus, so an open text edit has to be finished explicitly.
+            if (!dataGridView1.EndEdit()) return true;
+            // Checking one button unchecks the other; unchecking one would leave both empty.
+            var other = kpRadioButton.Checked ? krRadioButton : kpRadioButton;
+            other.Checked = true;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
